After a choice is tapped in the shape edit list, the list keeps highlighting the value the shape had when the list was built. While the list stays on screen, it contradicts the shape it edits. The highlight should move to the picked value on every tap, for all edit actions, and listeners of ItemClicked should still be notified on each click as they are today.

ItemClick passes the position to HandleCommand and then raises ItemClicked. Nothing between those two calls touches the highlight. The header comment says as much: _selectedIndex is computed once in the constructor and does not follow later changes of the shape's values. So the command gives the shape a new value while the adapter still remembers the old index. Nor is the RecyclerView told that any item changed, so even a highlight worked out freshly at bind time would not be redrawn.

Take a list whose highlighted index is 0 and a tap on position 2 that the command accepts. At present _selectedIndex is still 0 afterwards and no item is rebound, so item 0 stays lit. With the new lines _selectedIndex is read from the shape again and should come back as 2, and the affected items are rebound, which clears item 0 and lights item 2. For the combined action, a tap at or beyond DimensionStyle.Count picks a text location. The arrow-style index then comes out unchanged, but the location items still need a redraw, and that is why refreshing the field alone is not enough.

I read the index back through GetSelectedIndex instead of assigning pos to the field. In the combined action pos can belong to the text locations, while the field covers arrow styles only, so storing pos would spoil the style highlight. Reading from the shape also keeps the highlight honest if a command leaves the value as it was. For the redraw I prefer NotifyItemRangeChanged over NotifyDataSetChanged: the latter makes holder positions unknown until the next layout, and a quick second tap could then arrive without a usable position. The range covers only the clicked group, since the combined action carries one highlight per group and a tap changes just one of them. Every other action has a single group, so the range is the whole list.

A tap on the value that is already current makes HandleCommand return early. The refresh still runs then, finds the same index and rebinds the same picture, which is harmless for lists this short. I refresh before ItemClicked is raised, so a listener that reacts to the event meets an adapter that is already up to date. SketchActivity sizes its popup and grid from ItemCount and subscribes to ItemClicked; the item count does not change, and the event keeps firing once per click with null args. Changes made to the shape by other routes, such as an undo while the list is open, still do not move the highlight, and the header comment has to say so.

A test should tap a second arrow style and check that the highlight leaves the first, then do the same for a text location and check that the style highlight stays put. It should also tap the current value and expect ItemClicked once. For stroke sizes, it is worth checking that a width set from a size maps back to that same size, because the refreshed index probably relies on it.

@@ -4,8 +4,8 @@
  * styles followed by text locations. Each choice is drawn as a preview bitmap, and the choice
  * matching the shape's current value is highlighted. A click goes through HandleCommand, which
  * runs a command holding the new and old values through CommandManager, and then ItemClicked is
- * raised. _selectedIndex is computed once in the constructor and is not recomputed when Shape,
- * ShapeAction or the shape's values change later.
+ * raised. _selectedIndex is computed in the constructor and again after each click. It is not
+ * recomputed when Shape, ShapeAction or the shape's values change in any other way.
  */
 using System;
 using System.Collections.Generic;
@@ -169,8 +169,38 @@
         private void ItemClick(int pos)
         {
             HandleCommand(pos);
+            UpdateSelection(pos);
 
             ItemClicked?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Reads the highlighted index from the shape again and rebinds the group that holds pos.
+        /// The combined action has one highlight for the arrow styles and one for the text
+        /// locations, and a click changes only one of them.
+        /// </summary>
+        private void UpdateSelection(int pos)
+        {
+            _selectedIndex = GetSelectedIndex();
+
+            int start = 0;
+            int count = ItemCount;
+
+            if (ShapeAction == EditShapeAction.ChangeArrowStyleAndTextLocation)
+            {
+                if (pos < DimensionStyle.Count)
+                {
+                    count = DimensionStyle.Count;
+                }
+                else
+                {
+                    start = DimensionStyle.Count;
+                    count = TLData.Count;
+                }
+            }
+
+            // A range change keeps the holders' positions valid, so a quick second click still works.
+            NotifyItemRangeChanged(start, count);
         }
 
         /// <summary>
